Parameter metadata can only be loaded for every object whose schema passes the filter. When just a few procedures or functions have changed, a refresh still has to read the parameters of the whole database, which is wasteful on large databases and over linked servers. Let whoever builds the parameter query optionally say which object ids to load, on top of the schema filter. Long id lists must work, results must stay ordered by object and then parameter position, and an empty list must yield no parameters. Queries built without ids must behave exactly as they do now.

The query takes two inputs today, a schema filter generator and the flag for system objects. The SQL joins parameters to objects and schemas, and the only thing that narrows it is the filter text on s.name. So the smallest unit a caller can ask for is a schema. If one procedure in a schema of several thousand objects changes, every parameter row of that schema comes back, and over a linked server all of those rows probably cross the network too.

What is missing is a way to name the objects. I add an optional third constructor argument, objectIds, that defaults to null. Null means no restriction, so construction with two arguments still compiles and means what it means now. The constructor is the right place because the other two things that shape the selection already arrive there, and Execute is an override whose signature I cannot change on my own.

The next question is where the condition goes in the SQL. The filter generator is asked for text that starts with WHERE, and that text is probably empty when no filter is set. Adding an AND after it would extend the ON clause of the schemas join in that case, and adding my own WHERE would break in the other. Every join here is an inner join, so a test in the ON clause of the objects join selects the same rows as one in a WHERE clause. Placing it there avoids having to know what the generator returned. The present comment says the query has no condition of its own, which is no longer quite true once ids can be tested in the join, so I reword it.

Length is the main risk. SQL Server handles a very long IN list poorly and can refuse the statement outright when it runs short of resources, so I put at most 1000 ids in one command and run the command again for the next group. With 2500 distinct ids that is three runs of 1000, 1000 and 500. Passing ids as command parameters would hit a limit on their number as well, and since the values are ints, writing them into the text carries no quoting problem.

Batches must not disturb the order. The SQL sorts by p.object_id and p.parameter_id, but only within one command. If the ids were split in the order the caller gave them, object 11 could land in the first batch and object 10 in the second. I therefore sort the ids ascending before splitting, so every id in one batch is below every id in the next and appending the results keeps the overall order. I also drop duplicates, because the same id in two batches would return its parameters twice.

As an example, take the ids 11, 10, 10 and -5. Under the present lines there is no place to pass them, and the join reads ON o.object_id = p.object_id for every object. Under the new lines the stored array is -5, 10, 11, and the join gains AND o.object_id IN (-5,10,11) straight after that comparison. With no ids the inserted text is string.Empty, so the command text is character for character what it is now.

The negative id in that example matters. System objects have negative ids, and the query can read them through the all_ views. Formatting an int with the current culture can produce a minus sign that SQL does not accept, since some cultures use a different character for it. I format each id with the invariant culture. A system id still finds nothing when includeSysObjects is false, because the plain sys.objects view does not hold it; the ids narrow the selection and never widen it.

An empty collection has to differ from null. A caller that works out which objects changed and finds none wants no rows, not all of them. With a zero-length array the loop body never runs, so an empty list comes back and no command is sent. I copy the ids at construction, so a collection that the caller alters later has no effect on the query. Separate batches are separate reads, so an object altered between two of them shows up as it is when its own batch runs; I accept that for a metadata cache.

Tests with a fake command should pin down the following: the command text without ids equals today's text; an empty collection executes nothing; unsorted ids with duplicates give one sorted IN list; 1001 ids give two executions, the second holding only the highest id; and a negative id is written with a plain hyphen under a culture that formats it otherwise. One more case should combine ids with a schema filter and check that the WHERE text still follows the last join.

@@ -1,22 +1,32 @@
 /*
  * Loads parameter metadata for objects whose schema passes the filter, one Parameter per row,
  * ordered by object and then parameter position. Execute fills the caller's command text, runs it
- * and maps the reader columns. The qualifier from SetLinkedServerQualifier prefixes each sys view,
+ * and maps the reader columns. When object ids are given, only those objects are read, in batches,
+ * and the command runs once per batch. The qualifier from SetLinkedServerQualifier prefixes each sys view,
  * so the same SQL can read a linked server.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using ZalriLio.SqlPrompt.Cache.Filtering;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
 
 namespace ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Filtered;
 
-internal sealed class ParameterQuery(ISchemaFilterGenerator schemaFilterGenerator, bool includeSysObjects) : BaseQuery<Parameter>
+internal sealed class ParameterQuery(ISchemaFilterGenerator schemaFilterGenerator, bool includeSysObjects, IEnumerable<int> objectIds = null) : BaseQuery<Parameter>
 {
+    // SQL Server copes badly with very long IN lists, so more ids than this are spread over
+    // several runs of the command.
+    private const int MaxObjectIdsPerCommand = 1000;
+
     private readonly ISchemaFilterGenerator _schemaFilterGenerator = schemaFilterGenerator;
     private readonly bool _includeSysObjects = includeSysObjects;
+    // Null means every object; an empty array means none. Distinct ids keep an object from being
+    // read by two batches, and ascending ids let the batches follow the order of the SQL.
+    private readonly int[] _objectIds = objectIds?.Distinct().OrderBy(id => id).ToArray();
     private LinkedServerQualifier _qualifier;
 
     public override void SetLinkedServerQualifier(LinkedServerQualifier qualifier)
@@ -26,10 +36,39 @@
 
     public override ICollection<Parameter> Execute(IDbCommand command)
     {
+        if (_objectIds == null)
+        {
+            return ReadParameters(command, string.Empty);
+        }
+
+        // Each batch holds only higher ids than the one before it, so appending the results keeps
+        // them ordered by object across batches.
+        var parameters = new List<Parameter>();
+        for (int start = 0; start < _objectIds.Length; start += MaxObjectIdsPerCommand)
+        {
+            parameters.AddRange(ReadParameters(command, GetObjectIdCondition(start)));
+        }
+        return parameters;
+    }
+
+    private string GetObjectIdCondition(int start)
+    {
+        // System objects have negative ids, so the minus sign must not depend on the current
+        // culture.
+        IEnumerable<string> ids = _objectIds
+            .Skip(start)
+            .Take(MaxObjectIdsPerCommand)
+            .Select(id => id.ToString(CultureInfo.InvariantCulture));
+        return " AND o.object_id IN (" + string.Join(",", ids) + ")";
+    }
+
+    private List<Parameter> ReadParameters(IDbCommand command, string objectIdCondition)
+    {
         // The all_ prefix pulls system object parameters from sys.all_parameters. The join uses
         // sys.all_objects too, so those parameters keep their system objects.
         string allPrefix = _includeSysObjects ? "all_" : string.Empty;
-        // WHERE form is needed because the query has no condition of its own; the filter text
+        // WHERE form is needed because the query has no WHERE clause of its own. Object ids are
+        // tested in the join instead, which is valid with or without a filter. The filter text
         // lands between the last join and ORDER BY.
         string schemaFilterSql = _schemaFilterGenerator.GetStartingWithWhere("s.name");
 
@@ -46,7 +85,7 @@
 p.scale,
 p.is_output
 FROM {_qualifier}sys.{allPrefix}parameters p
-INNER JOIN {_qualifier}sys.{allPrefix}objects o ON o.object_id = p.object_id
+INNER JOIN {_qualifier}sys.{allPrefix}objects o ON o.object_id = p.object_id{objectIdCondition}
 INNER JOIN {_qualifier}sys.schemas s on s.schema_id = o.schema_id
 {schemaFilterSql}
 ORDER BY p.object_id, p.parameter_id";
